When the language is switched, the messages served by the shared user-language object can end up mixed. A text that the new language lacks, or that is not reached because loading fails part way, stays in the language selected before. Permission messages are never translated at all and always appear in English.

After a switch, every message should be either in the selected language or the built-in English default, never a leftover from an earlier language. This includes a load that fails. Permission messages should be translated like the user and group ones. Default texts and their codes must not change.

What matters here is what a caller reads after assigning LanguageID twice. The first assignment starts from the English texts set in the constructor, so a key that the language lacks falls back to English. The second assignment starts from whatever the first one left behind. GetValueForLanguage writes through its ref parameter only when the lookup returns non-null, and nothing puts a field back before the next round of lookups. The fallback is therefore English the first time and the previous language every time after that.

A concrete case shows it. Suppose ID 1 supplies a text for errorPassUser and ID 2 does not. Assigning 1 and then 2 under the present lines leaves the text from ID 1 in the field, although LanguageID now says 2. The comment above GetValueForLanguage describes exactly this outcome. Under the new lines the field goes back to "1106:Wrong password" before any lookup for ID 2. The lookup returns null, and the English text is what the caller reads.

The failing load has the same root. The setter stores the new ID before it loads, and its comment says that exceptions are swallowed and that fields not yet looked up keep their previous text. If the lookup for failedSearchGroup throws while loading ID 2, the user texts are already those of ID 2. The failedSearchGroup field and the group fields after it still hold what ID 1 supplied. One object then answers in two languages, and which message gets which depends on where the exception happened.

The permission texts have a different gap. The eight fields from nullCodePower to failedDeletePower receive English values in the constructor, but the key constants stop at the group keys and GetInfoForLanguage makes its last lookup for failedDeleteGroup. A resource file that contained translations for them would never be asked. Any language therefore gives "1131:User Powers code is empty" for an empty permission code, even when the neighbouring group messages are translated.

Both gaps come down to one rule that the class ought to keep: after an ID is assigned, each message is either the selected language's text or the English default. To keep it, the defaults have to be available more than once. At present they exist only as assignments inside a private constructor that runs once for the shared instance. I move those assignments, texts untouched, into a private method called SetDefaultMessages, and both the constructor and GetInfoForLanguage call it.

The other approach the code suggests is to give GetValueForLanguage a default argument and write that when the lookup returns null. It handles the missing key but not the exception, because fields after the failing lookup would never be visited and would still hold the previous language. It would also need each default text both in the constructor and in a lookup call, or a second set of constants to hold them. Resetting everything first covers both cases with one list of texts.

The place of the reset inside GetInfoForLanguage matters. I put it before the assignments to LanguageLocaleID and ClassName, not between them and the first lookup. Those are members of the manager, and whether setting the locale can throw, for instance on an unknown ID, still has to be checked there. With the reset first, the answer does not affect the outcome: if that assignment throws, all texts are already English. The reset itself only assigns string literals to fields, so it cannot fail.

This does change what a completely failed switch looks like. Today the previous language's texts survive in full, while LanguageID reports the new ID. Afterwards the caller reads English defaults. I think that is the more honest result, since the object claims the new ID and has nothing to show for it. I leave the setter's other behaviour alone: the ID is still stored before loading, and assigning the same value again still does not retry. Whether a failed load should be retried is a separate question.

For the permission keys I follow the pattern already used for the groups: one constant per field, with the field's name as the key, so NULLCODEPOWER holds "nullCodePower". The lookups use the same "User" section, because ClassName is set once at the top and the group keys already rely on that. Existing resource files probably do not all contain these entries under these names, so that has to be checked when translations are added. Until then, a null result simply leaves the English text that callers get today.

I put the permission lookups at the end, after failedDeleteGroup, and that is deliberate. I assume TranslateClassName returns null for a missing key, since GetValueForLanguage tests for null. If it throws in some case instead, the user and group texts have already been loaded by the time the first permission key is tried. A language file that works today thus keeps supplying the same user and group messages, and only the permission texts stay at their defaults.

There is one cost to weigh, because the instance is shared. A thread that reads a property while another thread assigns LanguageID may briefly see the English default before the lookup replaces it. The present reload is no more atomic, since it writes the fields one after another and a concurrent reader can already see half of each language. Building a complete set of texts aside and swapping it in would close that window, but it would mean restructuring every property for something the class does not promise now. I accept the brief default.

Several comments describe the old behaviour and have to change with it. The header says that only user and group keys are looked up. The field comment speaks of a constructor default, and the permission comment says those texts are set in the constructor. The setter comment promises previous text after a failure, and the helper's comment gives the leftover text as its example. Each would mislead the next reader if it stayed as it is.

Callers need no adjustment. No public member is renamed, added or given a different type, and the default strings keep their codes and wording, including the stray space in "2104: Searching user log info failed". Construction also gives the same starting state, since the constructor sets the same texts and then builds the manager with the same arguments.

A test should load two languages in sequence, where the second lacks one key that the first supplies, and check that the property returns the English default and not the first language's text. A second case should make a lookup fail midway and check that everything after that point is English. A third should supply "nullCodePower" in the "User" section, expect NullCodePower to return it, and then switch to a language without it and expect "1131:User Powers code is empty". Because the instance is shared and keeps its last ID, each case has to begin by assigning an ID that differs from the current one, or the setter does nothing.

@@ -2,10 +2,11 @@
  * Supplies user, user-group and permission messages through one shared instance, starting from
  * built-in English defaults. Instance() creates the object lazily under a lock. The private
  * constructor sets every text field and builds a LanguageManager on the configured language path.
- * Assigning a different LanguageID sets the manager's locale and the "User" section, then
- * GetInfoForLanguage looks up the user and group keys and replaces each field whose lookup returns
- * non-null. The properties return each field as it stands when read, so nothing changes until a
- * new ID is assigned.
+ * Assigning a different LanguageID runs GetInfoForLanguage, which puts every field back to its
+ * English default, sets the manager's locale and the "User" section, then looks up the user, group
+ * and permission keys and replaces each field whose lookup returns non-null. No text of the
+ * previously selected language survives a switch. The properties return each field as it stands
+ * when read, so nothing changes until a new ID is assigned.
  */
 using System;
 
@@ -71,6 +72,21 @@
         private const string FAILEDUPDATEGROUP = "failedUpdateGroup";
         private const string FAILEDDELETEGROUP = "failedDeleteGroup";
 
+        /// <summary>
+        /// Keys for permission checks and failed permission operations, each paired with one
+        /// permission field.
+        /// </summary>
+        private const string NULLCODEPOWER = "nullCodePower";
+        private const string NULLNAMEPOWER = "nullNamePower";
+
+        private const string EXISTCODEPOWER = "existCodePower";
+        private const string EXISTNAMEPOWER = "existNamePower";
+
+        private const string FAILEDSEARCHPOWER = "failedSearchPower";
+        private const string FAILEDINSERTPOWER = "failedInsertPower";
+        private const string FAILEDUPDATEPOWER = "failedUpdatePower";
+        private const string FAILEDDELETEPOWER = "failedDeletePower";
+
         #endregion
 
         /// <summary>
@@ -94,8 +110,8 @@
         private int languageID;
 
         /// <summary>
-        /// Message fields: each starts with its constructor default and is replaced only when a
-        /// lookup for its key returns non-null.
+        /// Message fields: each starts with its English default, goes back to it at every language
+        /// change, and is then replaced only when a lookup for its key returns non-null.
         /// </summary>
         private string nullNameUser;
         private string nullPassUser;
@@ -128,7 +144,8 @@
         private string failedDeleteGroup;
 
         /// <summary>
-        /// Permission texts, set in the constructor and read through the Power properties.
+        /// Permission texts, defaulted and looked up like the message fields above and read
+        /// through the Power properties.
         /// </summary>
         private string nullCodePower;
         private string nullNamePower;
@@ -156,7 +173,8 @@
                     // assigning the same value again will not retry.
                     languageID = value;
                     // Exceptions from loading are swallowed; fields looked up before the failure
-                    // keep their new text and the rest keep their previous text.
+                    // keep their new text and the rest show their English default, never the text
+                    // of the previously selected language.
                     try
                     {
                         GetInfoForLanguage();
@@ -391,10 +409,104 @@
         /// </summary>
         private UserLanguage()
         {
+            // The English texts are returned until a loaded language supplies the matching key.
+            SetDefaultMessages();
+
+            // Enum.GetName turns the project and language-unit enum members into their identifier
+            // strings, which the manager receives with the configured language path.
+            lan = new LanguageManager(
+                ConfigurationMain.LanguagePath,
+                Enum.GetName(typeof(LanguageProject), LanguageProject.d_SollaTra_BatchCom_Update),
+                Enum.GetName(typeof(LanguageUnit), LanguageUnit.ChineseSimple));
+        }
+
+        /// <summary>
+        /// 从语言资源文件获取语言中的信息
+        /// </summary>
+        private void GetInfoForLanguage()
+        {
+            // Back to English before anything that may throw, so that a missing key or a failed
+            // load never leaves text of the previously selected language behind.
+            SetDefaultMessages();
+
+            // Locale and section go before the lookups because every TranslateClassName call below
+            // reads them from this shared manager.
+            lan.LanguageLocaleID = languageID;
+            lan.ClassName = CLASSNAME;
+
+            // Each lookup stands alone; if one throws, the fields after it stay at their English
+            // default for this ID.
+            GetValueForLanguage(lan, NULLNAMEUSER, ref nullNameUser);
+            GetValueForLanguage(lan, NULLPASSUSER, ref nullPassUser);
+            GetValueForLanguage(lan, NULLOLDPASSUSER, ref nullOldPassUser);
+            GetValueForLanguage(lan, NULLNEWPASSUSER, ref nullNewPassUser);
+            GetValueForLanguage(lan, CONSISTENT, ref consistentPassUser);
+            GetValueForLanguage(lan, ERRORPASSUSER, ref errorPassUser);
+            GetValueForLanguage(lan, ERROROLDPASSUSER, ref errorOldPassUser);
+            GetValueForLanguage(lan, FORBIDDELETESELFUSER, ref forbidDeleteSelfUser);
+
+            GetValueForLanguage(lan, EXISTNAMEUSER, ref existNameUser);
+            GetValueForLanguage(lan, NONENAMEUSER, ref noneNameUser);
+
+            GetValueForLanguage(lan, FAILEDPASSUPDATEUSER, ref failedPassUpdateUser);
+            GetValueForLanguage(lan, FAILEDSEARCHUSER, ref failedSearchUser);
+            GetValueForLanguage(lan, FAILEDINSERTUSER, ref failedInsertUser);
+            GetValueForLanguage(lan, FAILEDUPDATEUSER, ref failedUpdateUser);
+            GetValueForLanguage(lan, FAILEDDELETEUSER, ref failedDeleteUser);
+            GetValueForLanguage(lan, FAILEDSEARCHUSERLOG, ref failedSearchUserLog);
+            GetValueForLanguage(lan, FAILEDINSERTUSERLOG, ref failedInsertUserLog);
+
+            // Group keys share the "User" section with the user keys, since ClassName is set once
+            // above.
+            GetValueForLanguage(lan, NULLNAMEGROUP, ref nullNameGroup);
+            GetValueForLanguage(lan, NULLLISTPOWERGROUP, ref nullListPowerGroup);
+
+            GetValueForLanguage(lan, EXISTNAMEGROUP, ref existNameGroup);
+
+            GetValueForLanguage(lan, FAILEDSEACHGROUP, ref failedSearchGroup);
+            GetValueForLanguage(lan, FAILEDINSERTGROUP, ref failedInsertGroup);
+            GetValueForLanguage(lan, FAILEDUPDATEGROUP, ref failedUpdateGroup);
+            GetValueForLanguage(lan, FAILEDDELETEGROUP, ref failedDeleteGroup);
+
+            // Permission keys use the same "User" section and come last, so a failure among them
+            // cannot cost the user and group texts.
+            GetValueForLanguage(lan, NULLCODEPOWER, ref nullCodePower);
+            GetValueForLanguage(lan, NULLNAMEPOWER, ref nullNamePower);
+
+            GetValueForLanguage(lan, EXISTCODEPOWER, ref existCodePower);
+            GetValueForLanguage(lan, EXISTNAMEPOWER, ref existNamePower);
+
+            GetValueForLanguage(lan, FAILEDSEARCHPOWER, ref failedSearchPower);
+            GetValueForLanguage(lan, FAILEDINSERTPOWER, ref failedInsertPower);
+            GetValueForLanguage(lan, FAILEDUPDATEPOWER, ref failedUpdatePower);
+            GetValueForLanguage(lan, FAILEDDELETEPOWER, ref failedDeletePower);
+        }
+
+        /// <summary>
+        /// Writes through ref only when the manager returns non-null. On null the field keeps its
+        /// current text, which is the English default because GetInfoForLanguage resets every field
+        /// before the first lookup. Example: switching from ID A to ID B, where B lacks
+        /// errorPassUser, gives the English default and not the text loaded for A.
+        /// </summary>
+        private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
+        {
+            string strValue = lan.TranslateClassName(key);
+
+            if (strValue != null)
+            {
+                value = strValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets every message field to its built-in English text. Called once on construction and
+        /// again at the start of each language load.
+        /// </summary>
+        private void SetDefaultMessages()
+        {
             #region 初始化属性
 
-            // English defaults, each prefixed with a numeric code and a colon. These are returned
-            // until a loaded language supplies the matching key.
+            // English defaults, each prefixed with a numeric code and a colon.
             nullNameUser = "1101:User name is empty";
             nullPassUser = "1102:User password is empty";
             nullOldPassUser = "1103:Old password is empty";
@@ -435,74 +547,6 @@
             failedDeletePower = "2129:Deleting user powers info failed";
 
             #endregion
-
-            // Enum.GetName turns the project and language-unit enum members into their identifier
-            // strings, which the manager receives with the configured language path.
-            lan = new LanguageManager(
-                ConfigurationMain.LanguagePath,
-                Enum.GetName(typeof(LanguageProject), LanguageProject.d_SollaTra_BatchCom_Update),
-                Enum.GetName(typeof(LanguageUnit), LanguageUnit.ChineseSimple));
-        }
-
-        /// <summary>
-        /// 从语言资源文件获取语言中的信息
-        /// </summary>
-        private void GetInfoForLanguage()
-        {
-            // Locale and section go first because every TranslateClassName call below reads them
-            // from this shared manager.
-            lan.LanguageLocaleID = languageID;
-            lan.ClassName = CLASSNAME;
-
-            // Each lookup stands alone; if one throws, the fields after it are not refreshed for
-            // this ID.
-            GetValueForLanguage(lan, NULLNAMEUSER, ref nullNameUser);
-            GetValueForLanguage(lan, NULLPASSUSER, ref nullPassUser);
-            GetValueForLanguage(lan, NULLOLDPASSUSER, ref nullOldPassUser);
-            GetValueForLanguage(lan, NULLNEWPASSUSER, ref nullNewPassUser);
-            GetValueForLanguage(lan, CONSISTENT, ref consistentPassUser);
-            GetValueForLanguage(lan, ERRORPASSUSER, ref errorPassUser);
-            GetValueForLanguage(lan, ERROROLDPASSUSER, ref errorOldPassUser);
-            GetValueForLanguage(lan, FORBIDDELETESELFUSER, ref forbidDeleteSelfUser);
-
-            GetValueForLanguage(lan, EXISTNAMEUSER, ref existNameUser);
-            GetValueForLanguage(lan, NONENAMEUSER, ref noneNameUser);
-
-            GetValueForLanguage(lan, FAILEDPASSUPDATEUSER, ref failedPassUpdateUser);
-            GetValueForLanguage(lan, FAILEDSEARCHUSER, ref failedSearchUser);
-            GetValueForLanguage(lan, FAILEDINSERTUSER, ref failedInsertUser);
-            GetValueForLanguage(lan, FAILEDUPDATEUSER, ref failedUpdateUser);
-            GetValueForLanguage(lan, FAILEDDELETEUSER, ref failedDeleteUser);
-            GetValueForLanguage(lan, FAILEDSEARCHUSERLOG, ref failedSearchUserLog);
-            GetValueForLanguage(lan, FAILEDINSERTUSERLOG, ref failedInsertUserLog);
-
-            // Group keys share the "User" section with the user keys, since ClassName is set once
-            // above.
-            GetValueForLanguage(lan, NULLNAMEGROUP, ref nullNameGroup);
-            GetValueForLanguage(lan, NULLLISTPOWERGROUP, ref nullListPowerGroup);
-
-            GetValueForLanguage(lan, EXISTNAMEGROUP, ref existNameGroup);
-
-            GetValueForLanguage(lan, FAILEDSEACHGROUP, ref failedSearchGroup);
-            GetValueForLanguage(lan, FAILEDINSERTGROUP, ref failedInsertGroup);
-            GetValueForLanguage(lan, FAILEDUPDATEGROUP, ref failedUpdateGroup);
-            GetValueForLanguage(lan, FAILEDDELETEGROUP, ref failedDeleteGroup);
-        }
-
-        /// <summary>
-        /// Writes through ref only when the manager returns non-null. On null the field keeps its
-        /// current text, which after an earlier switch may be another language's text rather than
-        /// the default. Example: switching from ID A to ID B, where B lacks errorPassUser, leaves
-        /// the text loaded for A.
-        /// </summary>
-        private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
-        {
-            string strValue = lan.TranslateClassName(key);
-
-            if (strValue != null)
-            {
-                value = strValue;
-            }
         }
     }
 }
